The Captain tests leave several of the behaviours they exercise half-pinned. The tazer tests only vary the proc chain mask and whether the server is active. Nothing shows that a shock from a body other than Captain, or a Captain hit without the shock damage type, leaves the victim unslowed. The ward tests never place an enemy inside the radius, never use a ward of another team, and never pulse twice to show that the barrier stays at its cap. The barrier-grant table skips the exact-cap, exact-fill and zero-amount cases. These cases should be covered.

The test class builds stub bodies with `Member`, which currently hard-codes the `CAPTAIN_BODY_NAME` token on every body it makes. `Taser` makes a player-team attacker through `Member` and hits each victim with `DamageType.Shock5s` from `DamageSource.Secondary`, then reports which victims hold `Slow50`. `Ward` builds a healing ward whose `TeamFilter` is always `TeamIndex.Player`. The three facts drive these helpers. The first checks that the stun-immune victim is slowed, that the orbitals work in a blocking scene, and that one ward pulse heals and grants barrier correctly. The second checks the switches and guards: the proc mask, the ward name, the server flag and the utility setting. The third checks `CaptainBalance.GetBarrierGrant` against four cases.

Both the tazer hook and the ward hook carry more conditions than the tests reach. A hook named for Captain's tazer has to tell Captain's shock apart from any other source of the slow or the shock. Yet every hit in the tests comes from a body with Captain's token and carries `Shock5s`, so neither condition is ever false in a test. If the hook lost its attacker check or its damage-type check, every present assertion would still pass. The same is true for the ward. All the occupants are on the ward's team, and there is only one pulse, so a hook that ignored the team filter or granted barrier past the cap on a later pulse would slip through.

To reach those conditions I need the helpers to vary what they now fix. For the attacker, the smallest step is an optional `token` parameter on `Member` that defaults to `"CAPTAIN_BODY_NAME"`. Every existing call passes only a team and maybe a health, so those calls compile and build the same body they build today. The comment inside `Member` says each body carries Captain's name token. That becomes "the given token, Captain's unless a test picks another", so the comment stays true.

For the hit itself I add a `Hit` helper that takes the attacker token, the damage type and the chain, plus the victims as `params`. `Taser` becomes a one-line call to `Hit` with Captain's token and `Shock5s`. I considered simply widening `Taser`'s own signature. But `params` must stay last, so every existing `Taser(0, wisp, stunnable)` call would have to gain the two new arguments, and the name "Taser" would no longer describe a hit with `Generic` damage from another body. Keeping `Taser` as the Captain case and giving the general case its own name leaves both the calls and the meaning intact. `DamageSource.Secondary` stays fixed inside `Hit`. I do not want to assert anything about whether the hook checks the source, because nothing in the file shows that it does.

`Ward` gains an optional `team` parameter that defaults to `TeamIndex.Player`. The existing calls pass only a name, so they build the same player-team ward. The file header says `Ward` builds a player-team ward, and I amend it to "by default". The header also describes `Taser` as hitting from a player-team Captain. That stays true, and I add a sentence about `Hit` so the header still covers every helper.

In `CaptainJob`, I add a monster at 400 of 500 health with no barrier at the origin, inside the 10 radius, before the pulse. Under the current lines the pulse touches only the three allies. A hook that skipped the team filter would heal this monster to 450, or give it barrier if it were full. The new assertion expects `(400f, 0f)`. This check depends on the stub `HealingWard` honouring the ward's `TeamFilter` the way the game does. That is probably so, since the ally 20 m away is already filtered by radius in the same stub, but it should be confirmed when the test first runs.

The same fact then pulses a second time and checks only the allies whose outcome follows from the first pulse. For the full-health ally, the second pulse asks for a grant with barrier 100, full health 500 and amount 50. By the barrier table that is `GetBarrierGrant(100, 500, 50)`, and since the cap at 500 full health is 100, it grants 0, so the ally stays at `(500, 100)`. The ally 20 m away stays at `(500, 70)`. I leave the ally that was at 400 out of this check. After the first pulse it sits at 450, and a second pulse of 50 lands exactly on full health. Whether the hook then grants barrier on that same pulse depends on whether it checks fullness before or after healing, and nothing in the file says which.

For the tazer I add a new fact with two hits through `Hit`. The first is a `Shock5s` hit from a body whose token is `COMMANDO_BODY_NAME`, aimed at a monster that cannot be stunned. Today's tests would slow this same victim if the attacker were Captain, as `wisp` shows. So a false result isolates the attacker check. The second hit comes from Captain with `DamageType.Generic` and a zero chain. With `Shock5s` it would slow, so a false result isolates the damage-type check. Both victims are fresh monsters from `Member`, which leaves stunning off, exactly like `wisp`. The only thing that differs from the passing case is the one condition under test.

I add a second new fact for the ward team. It places a full-health player ally at 500 with no barrier beside a monster-team ward named `CaptainHealingWard(Clone)` and pulses it. Under a correct hook the ally gains no barrier, because the ward does not cover it. Under a hook that granted Captain-ward barrier to anyone in range, the ally would gain 50. The assertion expects `0f` barrier. It also expects health 500, which the ally already had, so healing does not enter into it.

The barrier table gains three rows. At barrier 100 with amount 50 the grant is 0, because the barrier is exactly at the cap. That pins whether the comparison treats the cap as reached, where today's 120 row only shows the over-cap case. At barrier 50 with amount 50 the grant is the full 50, landing exactly on 100, which pins that an exact fit is not trimmed. At barrier 0 with amount 0 the grant is 0. This sits beside the existing negative-amount row and shows that a zero amount does not turn into something odd. The comment above the table grows to state these three results in the same style as the existing ones.

Everything a caller of these helpers passes today still works. `Member(team)` and `Member(team, health)` keep their meaning, since the new parameter is last and optional. `Taser(chain, victims…)` keeps its signature and its effect. `Ward(name)` keeps its player team. No existing assertion is dropped or loosened. The first fact gains an enemy before its pulse and assertions after its existing ones, and the barrier table keeps its first four rows in order with the same expected values.

One interaction to watch is that bodies created earlier in a fact stay in the scene. In `CaptainJob` the Captain attacker, `wisp` and `stunnable` all sit at the origin, inside the ward's radius. The attacker is player-team and at 100 health, and I assert nothing about it. The two monsters are filtered by team, the same as the new enemy, so they do not change what I assert about the allies.

Taken together, the new cases fail if the tazer hook drops its attacker or damage-type check. They also fail if the ward hook stops filtering by team, or lets barrier grow past the cap on repeated pulses. Likewise if `GetBarrierGrant` mishandles the exact-cap, exact-fill or zero-amount inputs. Each of these is a single condition that the current tests leave unexercised.

@@ -1,9 +1,10 @@
 /*
  * Drives Captain's tazer, orbital skills and healing ward through stub bodies, and checks both the
  * revised effects and the switches that turn them off. Taser hits each victim with shock damage
- * from a player-team Captain and reports the Slow50 buff. Orbitals installs a scene that blocks
- * orbital skills and clears it afterwards. Ward builds a player-team ward with a radius of 10 that
- * heals 10% per pulse.
+ * from a player-team Captain and reports the Slow50 buff; Hit does the same with any attacker
+ * token and damage type. Orbitals installs a scene that blocks orbital skills and clears it
+ * afterwards. Ward builds a ward, player-team by default, with a radius of 10 that heals 10% per
+ * pulse.
  */
 using System.Linq;
 using RoR2;
@@ -17,12 +18,12 @@
     public class CaptainTests : PluginTest
     {
         /// Takes the bodies this test made out of the game's static lists.
-        static HealthComponent Member(TeamIndex team, float health = 100f)
+        static HealthComponent Member(TeamIndex team, float health = 100f, string token = "CAPTAIN_BODY_NAME")
         {
             var o = new GameObject("Body");
-            // Each body carries Captain's name token and cannot be stunned unless a test turns
-            // stunning on.
-            o.AddComponent<CharacterBody>().baseNameToken = "CAPTAIN_BODY_NAME";
+            // Each body carries the given name token, Captain's unless a test picks another, and
+            // cannot be stunned unless a test turns stunning on.
+            o.AddComponent<CharacterBody>().baseNameToken = token;
             o.AddComponent<TeamComponent>().teamIndex = team;
             o.AddComponent<SetStateOnHurt>().canBeStunned = false;
             var locator = o.AddComponent<SkillLocator>();
@@ -34,12 +35,17 @@
         }
 
         /// Captain's tazer hits each victim; returns which were slowed.
-        static bool[] Taser(uint chain, params HealthComponent[] victims)
+        static bool[] Taser(uint chain, params HealthComponent[] victims) =>
+            Hit("CAPTAIN_BODY_NAME", DamageType.Shock5s, chain, victims);
+
+        /// A player-team attacker with the given name token hits each victim with the given damage
+        /// type from the secondary slot; returns which were slowed.
+        static bool[] Hit(string token, DamageType type, uint chain, params HealthComponent[] victims)
         {
-            var captain = Member(TeamIndex.Player).gameObject;
+            var attacker = Member(TeamIndex.Player, token: token).gameObject;
             foreach (var victim in victims)
-                victim.TakeDamage(new DamageInfo { attacker = captain, damage = 1f, procChainMask = new ProcChainMask { mask = chain },
-                    damageType = new DamageTypeCombo { damageType = DamageType.Shock5s, damageSource = DamageSource.Secondary } });
+                victim.TakeDamage(new DamageInfo { attacker = attacker, damage = 1f, procChainMask = new ProcChainMask { mask = chain },
+                    damageType = new DamageTypeCombo { damageType = type, damageSource = DamageSource.Secondary } });
             return victims.Select(v => v.body.HasBuff(RoR2Content.Buffs.Slow50)).ToArray();
         }
 
@@ -60,10 +66,10 @@
             return result;
         }
 
-        static HealingWard Ward(string name)
+        static HealingWard Ward(string name, TeamIndex team = TeamIndex.Player)
         {
             var ward = new GameObject(name).AddComponent<HealingWard>();
-            ward.gameObject.AddComponent<TeamFilter>().teamIndex = TeamIndex.Player;
+            ward.gameObject.AddComponent<TeamFilter>().teamIndex = team;
             ward.radius = 10f;
             ward.healFraction = 0.1f;
             return ward;
@@ -86,11 +92,19 @@
             var allies = new[] { 500f, 400f, 500f }.Select(health => Member(TeamIndex.Player, health)).ToArray();
             foreach (var ally in allies) (ally.fullHealth, ally.barrier) = (500f, 70f);
             allies[2].transform.position = new Vector3(0f, 0f, 20f);
+            var enemy = Member(TeamIndex.Monster, 400f);
+            (enemy.fullHealth, enemy.barrier) = (500f, 0f);
             Ward("CaptainHealingWard(Clone)").HealOccupants();
             // A 10% pulse of 500 is 50. The ally at full health takes it as barrier, capped so
             // that 70 rises only to 100. The ally at 400 is healed to 450 with no barrier. The
-            // ally 20 m away is outside the radius and unchanged.
+            // ally 20 m away is outside the radius and unchanged. The monster inside the radius
+            // is not on the ward's team and is unchanged too.
             Assert.Equal(new[] { (500f, 100f), (450f, 70f), (500f, 70f) }, allies.Select(a => (a.health, a.barrier)));
+            Assert.Equal((400f, 0f), (enemy.health, enemy.barrier));
+            // A second pulse finds the first ally's barrier already at the cap of 100 and adds
+            // nothing; the ally 20 m away is still out of reach.
+            Ward("CaptainHealingWard(Clone)").HealOccupants();
+            Assert.Equal(new[] { (500f, 100f), (500f, 70f) }, new[] { allies[0], allies[2] }.Select(a => (a.health, a.barrier)));
         }
 
         [Fact]
@@ -115,13 +129,33 @@
         }
 
         [Fact]
+        public void TaserSlowsOnlyCaptainShocks()
+        {
+            // A shock from a body that is not Captain does not slow, nor does a hit from Captain
+            // without the shock damage type, though the victim is one that a Captain shock slows.
+            Assert.False(Hit("COMMANDO_BODY_NAME", DamageType.Shock5s, 0, Member(TeamIndex.Monster)).Single());
+            Assert.False(Hit("CAPTAIN_BODY_NAME", DamageType.Generic, 0, Member(TeamIndex.Monster)).Single());
+        }
+
+        [Fact]
+        public void CaptainWardGrantsNoBarrierToAnotherTeam()
+        {
+            var ally = Member(TeamIndex.Player, 500f);
+            (ally.fullHealth, ally.barrier) = (500f, 0f);
+            Ward("CaptainHealingWard(Clone)", TeamIndex.Monster).HealOccupants();
+            // A monster-team Captain ward leaves the full-health player ally without barrier.
+            Assert.Equal((500f, 0f), (ally.health, ally.barrier));
+        }
+
+        [Fact]
         public void BarrierGrantFillsOnlyUpToTheCap()
         {
             // GetBarrierGrant(barrier, full health, amount) fills toward a cap of 100 at 500 full
             // health. At 70 it grants 30 of 50, at 120 it grants nothing, and a negative amount
-            // grants nothing.
-            Assert.Equal(new[] { 30f, 50f, 0f, 0f },
-                new[] { (70f, 50f), (0f, 50f), (120f, 50f), (0f, -5f) }.Select(c => CaptainBalance.GetBarrierGrant(c.Item1, 500f, c.Item2)));
+            // grants nothing. At exactly 100 it grants nothing, at 50 the whole 50 fits, and an
+            // amount of 0 grants nothing.
+            Assert.Equal(new[] { 30f, 50f, 0f, 0f, 0f, 50f, 0f },
+                new[] { (70f, 50f), (0f, 50f), (120f, 50f), (0f, -5f), (100f, 50f), (50f, 50f), (0f, 0f) }.Select(c => CaptainBalance.GetBarrierGrant(c.Item1, 500f, c.Item2)));
         }
     }
 }
